Applicant rows and master-change rows in the guild management grid repeat the same show-and-label steps for each button, tied to a running index, so you have to count increments to learn which slot gets which text. Each row's layout should be readable at a glance, with the steps kept in one place. Visible buttons, labels and slots must stay exactly as they are.

SetWaitMember and SetMasterChangeMember each start a local _buttonIndex at 0 and then go through pairs of statements: activate _objectbutton at the index, then send SetText to _objectLabel at the same index and increment. The pair occurs three times for applicants and twice for master-change candidates. The increment usually hides inside the label statement, but in the master-change layout it also sits in the SetActive(false) call. So the slot a text lands in is never written down; it follows from how many increments ran before it. Moving or dropping one statement would silently shift every button after it.

What varies between the pairs is only the slot and the text, so I want a small private method, ShowButton, taking exactly those two, with the slots written as plain numbers where each row is laid out. A loop over an array of text numbers would also remove the repetition, but the master-change row starts at slot 1 after a hidden slot 0, so it would need an offset or a marker for the empty slot. Direct calls are shorter and leave each Korean remark beside its own button. The hidden slot stays a direct SetActive(false) on _objectbutton[0], since it occurs once here and has no label to set.

Tracing both rows confirms the slots. For an applicant, the index runs 0, 1, 2 and the texts are 1027, 1028 and 1122; the new calls name slots 0, 1 and 2 with those same texts. For a master-change candidate, slot 0 is hidden and the index becomes 1, so slot 1 gets 1130 and slot 2 gets 1122; the new calls say 1 and 2 outright. The last increment in each method leaves the counter at 3 and nothing reads it afterwards, so the variable can go.

The order inside ShowButton matters. Unity does not deliver SendMessage to an inactive object, and the labels are built as children of their buttons, so a label sent its text before its button is active could miss it. The method therefore activates first, as the present pairs do. I pass the resolved string rather than the text number, which keeps the GetLocalText calls with their literals as they stand. The lookup then happens just before the activation instead of just after it, which should make no visible difference because it only fetches a text. SetItemInfo and SetAceessTime still follow in the same order.

The guild member row probably has similar pairs, but its label likely depends on the member's state, so I leave it out of this step. The public arrays keep their names and their need for three entries, which matches how the row is built today, with three buttons and three labels. A test should pin the active flag and label of every slot for both row kinds, including a row whose slot 1 or 2 starts inactive, since that is the case where swapping the two statements would show.

@@ -125,13 +125,9 @@
         _data = _basic;
         _type = ManagementItemType.MT_WaitMembers;
 
-        int _buttonIndex = 0;
-        _objectbutton[_buttonIndex].SetActive(true);
-        _objectLabel[_buttonIndex++].SendMessage("SetText", LocalTextData.GetLocalText(1027));              //허가하기
-        _objectbutton[_buttonIndex].SetActive(true);
-        _objectLabel[_buttonIndex++].SendMessage("SetText", LocalTextData.GetLocalText(1028));              // 거절하기
-        _objectbutton[_buttonIndex].SetActive(true);
-        _objectLabel[_buttonIndex++].SendMessage("SetText", LocalTextData.GetLocalText(1122));              // 정보보기
+        ShowButton(0, LocalTextData.GetLocalText(1027));              //허가하기
+        ShowButton(1, LocalTextData.GetLocalText(1028));              // 거절하기
+        ShowButton(2, LocalTextData.GetLocalText(1122));              // 정보보기
 
         SetItemInfo();
         SetAceessTime();
@@ -145,15 +141,23 @@
         _data = _basic;
         _type = ManagementItemType.MT_ChangeMaster;
 
-        int _buttonIndex = 0;
-        _objectbutton[_buttonIndex++].SetActive(false);       
-        _objectbutton[_buttonIndex].SetActive(true);
-        _objectLabel[_buttonIndex++].SendMessage("SetText", LocalTextData.GetLocalText(1130));              //임명하기
-        _objectbutton[_buttonIndex].SetActive(true);
-        _objectLabel[_buttonIndex++].SendMessage("SetText", LocalTextData.GetLocalText(1122));              // 정보보기
+        _objectbutton[0].SetActive(false);
+        ShowButton(1, LocalTextData.GetLocalText(1130));              //임명하기
+        ShowButton(2, LocalTextData.GetLocalText(1122));              // 정보보기
 
         SetItemInfo();
         SetAceessTime();
+    }
+
+    /// <summary>
+    /// Shows the button in the given slot and sets the text of its label.
+    /// </summary>
+    void ShowButton(int _slot, string _text)
+    {
+        // The button is activated first, because SendMessage does not reach a label under an
+        // inactive button.
+        _objectbutton[_slot].SetActive(true);
+        _objectLabel[_slot].SendMessage("SetText", _text);
     }
 
     void SetItemInfo()
